When a user cancels or saves in the editor host, the host immediately tells its listener that the editor is closing. Nobody gets a say beforehand, so cancelling a dirty editor drops the changes, and a failed check on save cannot keep the editor open.

Let code that uses the host hear about a pending cancel or save, including whether the editor is dirty, and refuse it so the editor stays open. Code that refused must be able to complete the close later, for instance after asking the user. Hosts that don't use this must behave as they do now.

Both handlers do one thing today. OnCancelRequested raises CloseRequested with EditorCloseResult.Cancelled, and OnSaveRequested raises it with EditorCloseResult.Saved. Neither looks at IsDirty, and CloseRequested carries only the enum value, so whoever receives it has no way to answer back. By the time a subscriber hears anything, the host has already declared the outcome. That is the gap: the control carries a dirty flag, yet the one moment where the flag matters most passes it by.

The listener could in principle work around this by ignoring CloseRequested when it dislikes the result. That puts the decision in the wrong place. With several subscribers, one may ignore the event while another acts on it, and the comment on the event says subscribers learn how the editor closed, which reads as a statement of fact and not as a question. I want to keep that meaning and put the question in a separate event that comes first, which I call Closing.

The alternative the flag itself suggests is to have the host open a confirmation dialog whenever IsDirty is true. I decide against it. The host would then own wording and button labels, the cancel handler would become asynchronous, and save would still lack a way to stay open when a check fails. Worse, IsDirty starts as true until a caller sets it to false, so any page that never maintains the flag would suddenly get a prompt on every cancel. A question that only subscribers hear avoids all of that.

The argument type derives from System.ComponentModel.CancelEventArgs, which already gives a settable Cancel that starts as false. On top of that it carries Result, so a subscriber can treat cancel and save differently, and IsDirty, read from the host when the request arrives. I could leave the flag out and let subscribers cast the sender, but the dirty state is the main reason to refuse a cancel, so it belongs in the arguments. It nests in the control next to EditorCloseResult, following the arrangement that is already there.

Closing is synchronous: the host reads Cancel as soon as the subscribers return. A subscriber that wants to ask the user has to wait for an answer, and by then the host has moved on. The workable pattern is to set Cancel straight away, ask, and finish the close if the user agrees. For that the host needs a public way to raise CloseRequested without asking again, otherwise the subscriber would be questioned a second time and could loop. So Close takes a result and raises CloseRequested directly. A deferral object would also work, but it is a good deal more machinery for the same outcome.

Take a host with IsDirty true and a subscriber that refuses dirty cancels. Under the present lines a cancel raises CloseRequested with Cancelled and the changes are probably gone, since the page is likely to hide the editor in response. Under the new lines Closing arrives first with Result equal to Cancelled and IsDirty equal to true, the subscriber sets Cancel, and CloseRequested is not raised. If the user then confirms, the subscriber calls Close with Cancelled and CloseRequested is raised once with that value.

Now take the same host with no Closing subscriber and a save. Today CloseRequested goes out with Saved. With the change the null-conditional invocation of Closing does nothing, Cancel is still false, and CloseRequested goes out with Saved and the same sender. That matters because the main page creates an EditorHostControl and builds an EventHandler of EditorCloseResult that compares the result with Saved. The event keeps its type and the enum keeps its values, so that code compiles and gets what it gets now.

A few edges deserve thought. With several Closing subscribers, Cancel is shared and the last one to write it wins, which is the usual behaviour of CancelEventArgs and not something I want to reinvent. If a subscriber throws, the exception leaves the handler and CloseRequested is not raised, so the editor stays open, which is the safer side. The main page also hides its overlay directly with either result in some places. Those paths probably never go through the host's handlers, so Closing would not be consulted there, and whether any of them should be is a question for the page.

Two comments need to follow the behaviour. The one at the top of the class says the handlers turn an action into one CloseRequested event, which now holds only if nobody refuses. The one on the dirty flag's default should warn that a host which never clears it reports itself as dirty to Closing subscribers. That default stays as it is, because changing it would alter what existing readers of the property see.

A test should pin down that without a Closing subscriber each action raises CloseRequested exactly once with its own result, and that a subscriber leaving Cancel alone sees Closing before CloseRequested. It should check that setting Cancel suppresses CloseRequested for both actions, that the arguments reflect IsDirty both as true and as false, and that Close raises CloseRequested without raising Closing. The handlers are private and the control needs a UI thread, so such a test probably has to drive the real buttons or invoke the handlers by reflection.

@@ -2,7 +2,7 @@
  * A WinUI user control that frames an editor's content with a title, a width cap and a dirty flag.
  * Each of these is a dependency property, so markup can bind to it. Two private handlers with the
  * standard event signature turn a cancel or save action into one CloseRequested event carrying the
- * matching EditorCloseResult.
+ * matching EditorCloseResult, unless a Closing subscriber turns the action down first.
  */
 namespace Galtaro.Shell.Presentation.Editors
 {
@@ -113,7 +113,8 @@
         }
 
         /// <summary>
-        /// IsDirty starts as true on every new instance until a caller sets it to false.
+        /// IsDirty starts as true on every new instance until a caller sets it to false. A host
+        /// that never clears it therefore reports itself as dirty to every Closing subscriber.
         /// </summary>
         public static readonly global::Microsoft.UI.Xaml.DependencyProperty IsDirtyProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register(
             "IsDirty",
@@ -128,9 +129,15 @@
         /// </summary>
         public event global::System.EventHandler<EditorCloseResult> CloseRequested;
 
+        /// <summary>
+        /// Raised before CloseRequested when the user cancels or saves. Setting Cancel keeps the
+        /// editor open, and CloseRequested is then not raised.
+        /// </summary>
+        public event global::System.EventHandler<EditorClosingEventArgs> Closing;
+
         private void OnCancelRequested(object sender, global::System.EventArgs e)
         {
-            this.CloseRequested?.Invoke(this, EditorCloseResult.Cancelled);
+            this.RequestClose(EditorCloseResult.Cancelled);
         }
 
         /// <summary>
@@ -138,7 +145,28 @@
         /// </summary>
         private void OnSaveRequested(object sender, global::System.EventArgs e)
         {
-            this.CloseRequested?.Invoke(this, EditorCloseResult.Saved);
+            this.RequestClose(EditorCloseResult.Saved);
+        }
+
+        /// <summary>
+        /// Raises CloseRequested without asking Closing subscribers, so that one which turned a
+        /// request down can still finish it later, for example after asking the user.
+        /// </summary>
+        public void Close(EditorCloseResult result)
+        {
+            this.CloseRequested?.Invoke(this, result);
+        }
+
+        private void RequestClose(EditorCloseResult result)
+        {
+            var args = new EditorClosingEventArgs(result, this.IsDirty);
+            this.Closing?.Invoke(this, args);
+            if (args.Cancel)
+            {
+                return;
+            }
+
+            this.Close(result);
         }
 
         public enum EditorCloseResult
@@ -146,5 +174,24 @@
             Cancelled,
             Saved,
         }
+
+        public sealed class EditorClosingEventArgs : global::System.ComponentModel.CancelEventArgs
+        {
+            public EditorClosingEventArgs(EditorCloseResult result, bool isDirty)
+            {
+                this.Result = result;
+                this.IsDirty = isDirty;
+            }
+
+            /// <summary>
+            /// The result that CloseRequested carries if the request is not turned down.
+            /// </summary>
+            public EditorCloseResult Result { get; }
+
+            /// <summary>
+            /// The host's IsDirty value at the moment of the request.
+            /// </summary>
+            public bool IsDirty { get; }
+        }
     }
 }
